The agent dashboard page always opens one layout file whose name, including its date, is fixed in the code. Putting a newer dated layout into the uploads folder has no effect until someone changes the page and redeploys it. The page should open the agent layout with the latest date in its name, leaving out dates still in the future so that a layout can be uploaded ahead of its day. Files without a proper day-month-year date in their name should be ignored. If no dated layout qualifies, the page should behave as it does now.

Page_Load maps a single literal path, ~/Uploads/DashboardXML/AgentDashboard-31012024.xml, and reads that file. The name carries a date, which strongly suggests that layouts are meant to be replaced by later ones, yet the date is part of the code. A newer file next to it is never looked at. The only ways to publish a layout today are to overwrite the January file, which makes its name untrue, or to change the page and deploy it again.

What the page needs is a rule for choosing a file in that folder, and the naming already supplies one: a fixed prefix, eight digits for day, month and year, and the .xml extension. I keep the read in Page_Load where it is and change only how DashboardPath is worked out. A private static helper takes the mapped folder and returns one path, so the choice depends on nothing but the folder's contents and the server's date.

I considered going by the last write time of the files. That is shorter, but restoring a backup or copying the site to another server can reset those times, and correcting a typo in an old layout would bring it back into use. Sorting the names as text is worse, because the day comes first: AgentDashboard-31012024.xml sorts after AgentDashboard-01022024.xml although it is the older of the two. So the date has to be parsed, and I use TryParseExact with ddMMyyyy and the invariant culture, which keeps the server's regional settings out of it.

Suppose the folder holds the layouts dated 31012024 and 01022024, and today is any day from 1 February 2024 on. The present line opens the January file regardless. With the new rule both names parse, 1 February is later than 31 January, and the February file is opened. The order in which the file system lists them makes no difference, since each candidate is compared with the best date so far.

Now add a file dated 01012099. Without an upper bound it would win at once, which would make uploading in advance impossible and let a mistyped year take over the page. I therefore accept a date only when it is not after DateTime.Today. A layout dated today qualifies, so it goes live when the server's local date reaches it. Because the choice is made on each Page_Load, no restart is needed, though a user who loads the page again after midnight may see a different layout than before.

Names that nearly fit must not break the page. AgentDashboard-31012024 - Copy.xml leaves extra text after the digits and fails to parse, and so does an impossible date such as 32012024; both are skipped. There is also a quirk in the .NET Framework: a search pattern with a three-letter extension matches longer extensions that start with the same letters, so a file ending in .xmlold would come through *.xml. I compare the extension explicitly to keep such leftovers out. The Substring call is safe because the pattern only returns names that begin with the prefix.

When nothing qualifies, the helper returns the path of the January file without checking that it exists. If that file is absent, the read fails on the same path as today and control goes to the existing catch, so the failure still names a concrete file. The folder listing also happens inside the try, so an error there takes the same route. I do not fall back to an older layout when the newest one is unreadable, since that would hide a bad upload behind a dashboard that looks fine.

Two differences will be noticed on deployment. If the folder already contains a layout dated after 31 January 2024 and not in the future, the page switches to it immediately, so the folder's contents should be checked first. And if the January file is gone but an earlier dated one remains, the page now opens that one where it used to fail. The class name AMAgentViewer and the signature of the ConfigureDataConnection handler stay as they are, which matters because a test goes through the viewers by name and the markup probably binds the handler by name.

A test should pin down the choice with a temporary folder: January and February files give February, a file dated tomorrow is ignored while one dated today is taken, copies and .xmlold files are skipped, and an empty folder gives the January path. The helper is private, so such a test would have to reach it by reflection or go through the page. The comment at the top of the file also has to say which layout is read, since the page no longer reads one fixed document.

@@ -1,7 +1,8 @@
 /*
  * Shows a stored dashboard to a signed-in user. Page_Load needs a USER_INFO_INSTANCE session
- * entry; with it, the agent dashboard XML is read from the uploads folder and opened in
- * ASPxAgentDashboard, and without it the request is redirected to the login page. The
+ * entry; with it, the agent dashboard XML with the latest date in its name that is not in the
+ * future is read from the uploads folder and opened in ASPxAgentDashboard, and without it the
+ * request is redirected to the login page. The
  * ConfigureDataConnection handler gives the dashboard Oracle connection parameters over ODP.NET,
  * built from DEDashboardConfig. Failures in either step go to LogHelper and to Logs.txt.
  */
@@ -9,6 +10,7 @@
 using DevExpress.DataAccess.Sql;
 using DevExpress.DashboardWeb;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web.UI;
 using FenleRex.DordaTia.Utils;
@@ -20,6 +22,12 @@
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected ASPxDashboard ASPxAgentDashboard;
+        // Agent layouts are stored as AgentDashboard-ddMMyyyy.xml; the date is the day from which
+        // the layout is shown.
+        private const string LayoutPrefix = "AgentDashboard-";
+        private const string LayoutDateFormat = "ddMMyyyy";
+        // Opened when the folder holds no dated layout that may be shown yet.
+        private const string DefaultLayoutFile = "AgentDashboard-31012024.xml";
         /// <summary>
         /// One instance per page object; GetConnectionString is called again on every connection
         /// request.
@@ -31,7 +39,7 @@
             {
                 try
                 {
-                    string DashboardPath = Server.MapPath("~/Uploads/DashboardXML/AgentDashboard-31012024.xml");
+                    string DashboardPath = GetCurrentLayoutPath(Server.MapPath("~/Uploads/DashboardXML"));
                     string XMLLogFile = File.ReadAllText(DashboardPath);
                     // If the file is missing or unreadable, control jumps to the catch and the
                     // dashboard is left with no layout.
@@ -50,6 +58,36 @@
             {
                 Response.Redirect("~/Login.aspx");
             }
+        }
+
+        /// <summary>
+        /// Returns the agent layout with the latest date in its name that is not after today.
+        /// Without one it returns the path of DefaultLayoutFile, whether or not that file exists,
+        /// so that reading it reports the missing file.
+        /// </summary>
+        private static string GetCurrentLayoutPath(string LayoutFolder)
+        {
+            string CurrentPath = Path.Combine(LayoutFolder, DefaultLayoutFile);
+            DateTime CurrentDate = DateTime.MinValue;
+            DateTime Today = DateTime.Today;
+            foreach (string LayoutPath in Directory.GetFiles(LayoutFolder, LayoutPrefix + "*.xml"))
+            {
+                // The *.xml pattern can also match longer extensions such as .xmlold.
+                if (!string.Equals(Path.GetExtension(LayoutPath), ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Anything but a plain date after the prefix, as in "- Copy", fails to parse.
+                string DateText = Path.GetFileNameWithoutExtension(LayoutPath).Substring(LayoutPrefix.Length);
+                DateTime LayoutDate;
+                if (DateTime.TryParseExact(DateText, LayoutDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out LayoutDate)
+                    && LayoutDate <= Today && LayoutDate > CurrentDate)
+                {
+                    CurrentDate = LayoutDate;
+                    CurrentPath = LayoutPath;
+                }
+            }
+            return CurrentPath;
         }
 
         protected void ASPxAgentDashboard_ConfigureDataConnection(object sender, DevExpress.DashboardWeb.ConfigureDataConnectionWebEventArgs e)
